In the file selection dialog, the offer to add a whole image series appears only while the list is empty. A user who has already listed some files and picks one slice from another numbered series gets just that slice, and has to select the rest by hand. The offer should also work on a filled list, keeping the existing entries and their order without listing any file twice.

The series offer hangs on one condition, `m_files.Count == 0`. When a single file is picked and the list already holds something, the question never comes up and the pick is simply appended. Someone who assembles a volume from two numbered runs therefore gets help with the first run only. The gap is not just in the condition: `GetAllFiles` starts with `m_files.Clear()` and ends by assigning `slices.ToList()`. Making the offer on a filled list without touching that method would throw away everything the user has gathered so far.

I need both halves to change together. The condition becomes `m_files.Count == 0 || AnalyseFiles(m_openFileDialog.FileName)`, so an empty list still always gets the question, and a filled list gets it when the picked name can form a series. I prefer this to asking on every single pick, because a name with no number in it has no series to offer and can go straight into the list as it does today. `AnalyseFiles` then probably runs a second time once the user accepts. It should only recompute the same folder and mask from the same name, so I accept that in return for leaving the rest of the branch alone.

In `GetAllFiles` I keep the current entries in front and concatenate the matching files behind them. A series can overlap what is already listed, for instance when two of its slices were picked earlier, so I collect the listed paths in a set and filter against it. The comparison ignores case, since these are Windows paths and a differently cased spelling names the same file. I still assign a new list object instead of growing the existing one. `ImportationView` takes its list from `Files`, and I do not want an accepted series to start writing into a list that a caller may already hold.

Take a list with `C:\a\scan01.tif` and `C:\a\scan02.tif`, and a pick of `C:\b\slice01.tif` from a folder that also holds `slice02.tif` and `slice03.tif`. At present no question appears and the list ends with three entries. With the new condition the question appears, and accepting it gives five: the two scans first, then the three slices in directory order. If `C:\b\slice02.tif` was listed beforehand, it keeps its place and only the other two slices are appended. Starting from an empty list, the set is empty and the concatenation yields exactly the matching files, as now.

The visible cost is one extra question when a numbered file is added singly to a filled list; declining it should still append just that file. A test should pin down the order of old entries before new ones, the absence of duplicates on an overlapping series, including paths that differ only in case, and the unchanged result for an empty list. The header comment also describes the offer as limited to an empty list and the list as replaced, so it has to follow.

@@ -2,10 +2,10 @@
  * Lets the user build an ordered list of image file paths, exposed through Files, and close the
  * form with OK or Cancel. The tool strip adds files through the open-file dialog, moves one
  * selected entry up or down, or removes the selected entries. Each change edits m_files and then
- * rebinds the list box through setListBox. When a single file is picked into an empty list and the
- * user accepts, AnalyseFiles derives a name mask from it and GetAllFiles replaces the list with
- * the files in that folder matching the mask. The folder and mask fields are shared state written
- * by AnalyseFiles and read by GetAllFiles, so the two must run in that order.
+ * rebinds the list box through setListBox. When a single file is picked and the user accepts the
+ * series offer, AnalyseFiles derives a name mask from it and GetAllFiles appends the files in that
+ * folder that match the mask and are not listed yet. The folder and mask fields are shared state
+ * written by AnalyseFiles and read by GetAllFiles, so the two must run in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,10 @@
                 }
                 else // probably open all the file of the series
                 {
-                    // The series offer is made only for a single file picked into an empty list;
-                    // later single picks are simply appended.
-                    if (m_files.Count == 0) // first
+                    // The series offer is always made for a single file picked into an empty list.
+                    // Once the list has entries, it is made only when the picked name has a digit;
+                    // other names are simply appended.
+                    if (m_files.Count == 0 || AnalyseFiles(m_openFileDialog.FileName))
                     {
                             if (MessageBox.Show(Jaltevio.Library.LocalizedString("Do you want to add all the files of the series ?"), Application.AssemblyProduct, MessageBoxButtons.YesNo)
                                 == DialogResult.Yes) // add all the serie
@@ -273,16 +274,19 @@
 
         private void GetAllFiles()
         {
-            // Files already in the list are discarded, and m_files is then replaced by a new list
-            // object.
-            m_files.Clear();
+            // A series file that is already in the list keeps its place there and is not added a
+            // second time. Windows paths are compared without regard to case.
+            HashSet<string> listed = new HashSet<string>(m_files, StringComparer.OrdinalIgnoreCase);
             Regex reg = new Regex(m_mask);
 
             // The mask is tested against the file name of each path. Files come back in the order
             // the directory listing gives them.
-            IEnumerable<string> slices = Directory.GetFiles(m_folder).Where(filename => reg.IsMatch(Path.GetFileName(filename)));
-
-            m_files = slices.ToList();
+            IEnumerable<string> slices = Directory.GetFiles(m_folder)
+                .Where(filename => reg.IsMatch(Path.GetFileName(filename)) && !listed.Contains(filename));
+
+            // The existing entries stay in front, in their order, and m_files is replaced by a new
+            // list object.
+            m_files = m_files.Concat(slices).ToList();
         }
 
         private void ButtonClear_Click(object sender, EventArgs e)
